Make the corn shot meet walls properly. Today it jumps a full step at a time and only reacts to a wall it overlaps after landing, so a fast shot can pass clean through a thin stage wall or environment collider. When it does hit one, the explosion plays at the angle of flight, although a shot whose fuse runs out explodes upright. A shot should never cross a wall: it should stop at the surface and explode there. Every explosion should look and sound the same, happen once, and leave slow shots and the fuse timing unchanged.

The movement is a single assignment: the position grows by transform.right times movingSpeed times the fixed time step. Nothing looks at the space between the old position and the new one. A wall only matters if a trigger callback arrives with a collider tagged StageWall or Environment, and that depends on the shot overlapping the wall once the step has landed. movingSpeed is a public field with no upper limit here, so whether walls stop a shot depends on how the prefab is tuned.

Take movingSpeed 60 and a fixed step of 0.02, so each step covers 1.2 units. Suppose the shot is a small circle of radius 0.2 at x = 0 flying right, and a wall spans x = 0.45 to 0.95. Under the present lines the shot goes straight to x = 1.2, where it covers 1.0 to 1.4. It never overlaps the wall, so no callback comes and it flies on. With the path checked first, the segment from 0 to 1.2 meets the wall at 0.45, the shot is placed there and it explodes.

The second fault is that the explosion is written twice and the copies disagree. The fuse branch plays the animation and the sound, then zeroes eulerAngles, with a comment saying the explosion animation should play unrotated. The wall branch plays the same sound and animation but leaves the rotation alone. A shot with a z angle of -90 that hits a floor therefore explodes turned on its side, while the same shot running out of time explodes upright. Adding a third way to explode by copying again would make this worse, so I want one Explode method that plays the effects, clears the rotation and sets isExploding, with all three paths calling it.

For the sweep I choose Physics2D.Linecast from the current position to the next one. Moving through a Rigidbody2D with continuous detection is the other obvious route, but it rests on how the prefab's body and colliders are set up, and continuous detection does not help trigger contacts. The line query needs nothing from the prefab beyond the tags the callback already uses. It follows the centre of the shot and not its full shape, which is enough to guarantee that the centre never crosses a wall.

The trigger callback still has to stay. At modest speeds the edge of the shot overlaps a wall before its centre arrives, so the callback fires first and the shot explodes where it does now, only upright. The sweep decides the outcome when a step is long enough for the centre to reach the wall. If both notice the same wall in one step, isExploding is already true when the callback runs and its guard ignores the second contact.

The query must not react to walls that the callback could never report. Trigger callbacks respect the layer collision matrix, whereas an unfiltered line query does not, so a wall on a layer the shot is meant to ignore would suddenly stop it. In Awake I gather the collision masks of the layers of the shot's own colliders, children included because the damage collider probably sits on one, and put the union in a ContactFilter2D. I also turn on useTriggers, since a tagged wall may itself be a trigger and the callback accepts those.

The line can cross other things first: the shot's own collider, enemies, pickups. I therefore walk the hits, which come back nearest first, and act on the first one whose tag counts as a wall. The tag test moves into IsWall so the sweep and the callback cannot drift apart. A shared buffer of 16 hits avoids allocating every step; only a step that crosses 16 other colliders before the wall would miss it, and the callback still covers an overlap there.

A shot that spawns inside a wall gets a hit at its starting point under the default physics setting, so it explodes in place before moving, where today it takes a step and probably explodes on the overlap. The z coordinate has to survive, because the hit point is two-dimensional and writing it straight to the transform would reset the depth. CageFishingCrustacean and CorntlingGunWeapon both configure the shot through DefineParameters, whose signature stays as it is, so neither needs touching.

A play mode test should pin down the thin wall case above, expecting the shot to rest at the near surface with isExploding set. It should also check that a wall hit at a z angle of -90 ends with zero rotation, that an untagged collider in front of a wall does not stop the shot, that a wall on an ignored layer is passed, and that an unobstructed shot still explodes only once elapsedTime exceeds timeToExplode.

@@ -1,7 +1,8 @@
 /*
  * Projectile that flies straight along its facing and explodes after timeToExplode seconds or on
  * touching a stage wall or environment collider. DefineParameters sets damage and turns it to face
- * the direction; FixedUpdate moves it and Update runs the fuse. Once isExploding is set, movement,
+ * the direction; FixedUpdate moves it, stopping at the first wall in its path, and Update runs the
+ * fuse. Every explosion goes through Explode. Once isExploding is set, movement,
  * timing and further triggers all stop.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     private float critChance;
     private float elapsedTime;
     private bool isExploding;
+
+    // Reused by every shot so that checking the path does not allocate each step.
+    private static readonly RaycastHit2D[] pathHits = new RaycastHit2D[16];
+    private ContactFilter2D pathFilter;
+
+    private void Awake()
+    {
+        // The path check only sees layers that could also reach OnTriggerEnter2D.
+        int pathLayers = 0;
+        foreach (Collider2D ownCollider in GetComponentsInChildren<Collider2D>())
+        {
+            pathLayers |= Physics2D.GetLayerCollisionMask(ownCollider.gameObject.layer);
+        }
+        pathFilter.SetLayerMask(pathLayers);
+        pathFilter.useTriggers = true;
+    }
 
     public void DefineParameters(Vector3 direction, int _skillDamage, float _skillKnockback, float _critChance, int _skillID)
     {
@@ -43,11 +60,7 @@
 
             if (elapsedTime > timeToExplode)
             {
-                animator.Play("Explode");
-                soundEffectsManager.PlaySound("event:/SFX/Player/Agriana/Corntling_chargeup_explosion");
-                // Rotation is cleared so the explosion animation plays unrotated.
-                transform.transform.eulerAngles = new Vector3(0, 0, 0);
-                isExploding = true;
+                Explode();
             }
         }
     }
@@ -56,7 +69,21 @@
     {
         if (!isExploding)
         {
-            transform.position += transform.right * movingSpeed * Time.fixedDeltaTime;
+            Vector3 nextPosition = transform.position + transform.right * movingSpeed * Time.fixedDeltaTime;
+            int hitCount = Physics2D.Linecast(transform.position, nextPosition, pathFilter, pathHits);
+
+            // Hits are ordered nearest first, so the first wall found is the one to stop at.
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (IsWall(pathHits[i].collider))
+                {
+                    transform.position = new Vector3(pathHits[i].point.x, pathHits[i].point.y, nextPosition.z);
+                    Explode();
+                    return;
+                }
+            }
+
+            transform.position = nextPosition;
         }
     }
 
@@ -64,14 +91,25 @@
     {
         if (!isExploding)
         {
-            if (collision.CompareTag("StageWall") || collision.CompareTag("Environment"))
+            if (IsWall(collision))
             {
-                soundEffectsManager.PlaySound("event:/SFX/Player/Agriana/Corntling_chargeup_explosion");
-                animator.Play("Explode");
-                // Setting the flag here also keeps the fuse from playing the explosion a second
-                // time.
-                isExploding = true;
+                Explode();
             }
         }
     }
+
+    private bool IsWall(Collider2D other)
+    {
+        return other.CompareTag("StageWall") || other.CompareTag("Environment");
+    }
+
+    private void Explode()
+    {
+        // Setting the flag keeps the fuse, the path check and triggers from exploding it again.
+        isExploding = true;
+        animator.Play("Explode");
+        soundEffectsManager.PlaySound("event:/SFX/Player/Agriana/Corntling_chargeup_explosion");
+        // Rotation is cleared so the explosion animation plays unrotated.
+        transform.transform.eulerAngles = new Vector3(0, 0, 0);
+    }
 }
